On the contact detail page, refreshing the display puts the record's values back into every editor, so anything typed but not yet saved is lost. Saving has the matching fault: all thirteen fields are written to the contact even when only one was touched, which can overwrite newer values and turn unset fields into empty text.

A refresh should keep text the user has not saved while still updating the other fields. A save should write only the fields that were changed since they were last loaded. The first load still fills every editor from the record.

The detail page's LoadData takes the contact and assigns thirteen properties to thirteen editors, from Title into _ultName down to Group into _ultGroup. Those assignments stand before the check on initializing, so they run on every call, including a plain refresh. SaveData does the reverse with the same thirteen pairs, equally without conditions. Neither method knows what the editors held when they were last filled.

That missing knowledge is the cause of both faults. On a refresh the page cannot tell text the user has just typed from text that merely repeats an older record value, so it replaces both. On a save it cannot tell a changed field from an untouched one, so it writes both. Fixing either side properly needs one thing: for each editor, the text on which editor and record last agreed.

Take a refresh first. The record's Company is "North" and the user has typed "North Ltd" into _ultCompany without saving. Under the present lines a call to LoadData(false) assigns contact.Company, and the editor goes back to "North". With a remembered text of "North", the editor's "North Ltd" is seen to differ, so it stays, and the following save writes it to the record. If the user has not touched the field and the record has meanwhile become "South", the editor still equals the remembered text and shows "South" as it does now.

Now a save. Suppose Suffix is null in the record and the user changes only the job title. A WinForms control shows null text as an empty string, so today SaveData hands that empty string to contact.Suffix and the null is gone. The same happens to a field that something else updates after the page was filled: the old text is written over it. With the comparison in place Suffix is equal to what was loaded, is skipped, and keeps its null, while JobTitle is written.

I could add thirteen remembered strings beside the thirteen assignments, but then every field would need four places kept in line instead of two. A small binding object per field is tidier: it holds the editor, a reader, a writer and the remembered text. LoadData and SaveData each become a loop over the same list, and a new field is declared once for both directions. The readers and writers are anonymous delegates, which keeps the property names checked by the compiler, whereas looking properties up by name through reflection would move mistakes to run time.

Another route is to listen for a text change event and set a flag. I prefer comparing text. An event also fires when the page itself fills the editor, so the flag would need suppressing during a load, and typing a letter and deleting it again would still count as a change. Comparison also covers the two button handlers that rewrite _ultKeywords.Text from code: whatever they produce counts as unsaved if it differs from the loaded text, and needs no extra wiring.

The remembered text is read back from the editor after the assignment and not taken from the record. An editor may show a value slightly differently, for instance null as empty or a text cut to a maximum length. If I compared with the raw record value, such a field would look changed at once and would be written without the user doing anything. When unsaved text is kept during a refresh there is nothing to read back, so the remembered text becomes the record's current value, with null counted as empty.

That last step matters when both sides have moved. If the editor holds "North Ltd" and the record has gone from "North" to "South", the user's text stays and "South" becomes the value to compare with. The next save writes "North Ltd", so the person at the keyboard wins, which is what the present save does too. If the user instead types "South" by hand, the two agree again and nothing needs writing.

Saving needs a little more care than one comparison. Once a field is written, the remembered text becomes the written text, so that a refresh after the save takes the record's value, including any tidying a setter may do. But if storing fails afterwards and the record is put back without a reload, a second save would find nothing changed and silently drop the edit. I therefore note that the field has been written, and keep writing it on each later save until the next load clears the note. The remembered text moves only after the writer has returned, so a setter that throws leaves the field still pending.

Going back to an earlier value follows from the same rule. Load "A", save "B", then type "A" again: the editor differs from the remembered "B", so "A" is written. Type "B" and save twice, and the second save writes "B" once more, which does no harm. The present page writes everything every time, so this is never more writing than it does today.

The first load must not be held back by the comparison. With initializing true each binding takes the record's value regardless of what the editor contains. Each binding also starts from the text its editor holds when the page is constructed, so even a refresh that came before the first load would find the editor unchanged and fill it. The bindings have to be made after InitializeComponent, since the editors presumably come into being there; the end of the constructor, after the layout manager has its controls, is a safe spot.

The rest of both methods stays in place. SaveData still moves focus to dockLeft before any Text is read, which the comparison relies on just as the assignments did, and the two grids are still flushed after the fields. LoadData does not move focus, because taking the cursor from someone who is typing during a refresh would be its own annoyance. It is worth checking that these editors report half-typed text through Text at that moment, since a refresh could otherwise miss the newest characters.

Callers of the page keep the same surface. The contact form reads ContactFullName, which keeps its code and so reflects an unsaved name after a refresh where it used to fall back to the stored one. What has to be checked is whether anything calls LoadData(false) on purpose to throw edits away, such as a revert command. Such a command would need a load with initializing true or a fresh page, though initializing also sets up the grids, so I would not switch a caller over without looking at that.

Tests should pin down the rules per field. A refresh keeps "North Ltd" over "North" yet brings "South" into an untouched editor; a load with initializing true replaces everything. A save after changing only the job title leaves a null Suffix null and a newer Company intact. A sequence of load "A", save "B", type "A", save must end with "A" in the record, and a repeated save after the record has been put back must write the value again. One pass that changes all thirteen editors and checks all thirteen properties guards against a crossed pair in the list.

@@ -9,6 +9,7 @@
  * its record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -176,13 +177,18 @@
 /// <summary>
 /// The contact detail page.
 /// Edits the contact's name, company and keyword fields and lists
-/// the contact's notes and e-mail.
+/// the contact's notes and e-mail. Unsaved text survives a refresh,
+/// and a save writes only the fields that were changed.
 /// </summary>
 public partial class ContactDetailPage : ContactForm.ContactTabBase
   {
   private SpringLayoutManager layoutAgent;
   private NoteRecordTable importDataSource;
   private EmailCollection deletionsDataSource;
+  /// <summary>
+  /// One entry per contact field on this page; LoadData and SaveData both walk this list.
+  /// </summary>
+  private List<ContactFieldBinding> fieldBindings = new List<ContactFieldBinding>();
 
 
   public ContactDetailPage()
@@ -196,6 +202,9 @@
     layoutAgent.AddControlRange(_pnlView);
     layoutAgent.AddControl(_dockView, 1);
     layoutAgent.AddControl(dockOffice, 1);
+
+    // The editors exist only after InitializeComponent, so they are bound here
+    BindFields();
     }
 
 
@@ -212,22 +221,11 @@
     {
     // Refresh display data
     base.LoadData(initializing);
-    // The same record object is read here and written back in SaveData, so the editors and the
-    // record stay paired field for field.
+    // SaveData walks the same bindings, so the editors and the record stay paired field for
+    // field. A refresh leaves an editor alone while it holds unsaved text.
     Contact contact = GetRecordInformationForm();
-    _ultName.Text = contact.Title;
-    _ultFirstName.Text = contact.FirstName;
-    _ultMiddleName.Text = contact.MiddleName;
-    _ultLastName.Text = contact.LastName;
-    _ultInitials.Text = contact.Initials;
-    _ultSuffix.Text = contact.Suffix;
-    _ultNickname.Text = contact.Nickname;
-    _ultCompany.Text = contact.Company;
-    _ultJobTitle.Text = contact.JobTitle;
-    _ultManagerName.Text = contact.ManagerName;
-    _ultAssistantName.Text = contact.AssistantName;
-    _ultKeywords.Text = contact.Keywords;
-    _ultGroup.Text = contact.Group;
+    foreach (ContactFieldBinding binding in fieldBindings)
+      binding.Load(contact, initializing);
 
     // Initialize record bindings
     if (initializing)
@@ -263,19 +261,9 @@
     // Text values below are read.
     dockLeft.Focus();
     Contact contact = GetRecordInformationForm();
-    contact.Title = _ultName.Text;
-    contact.FirstName = _ultFirstName.Text;
-    contact.MiddleName = _ultMiddleName.Text;
-    contact.LastName = _ultLastName.Text;
-    contact.Initials = _ultInitials.Text;
-    contact.Suffix = _ultSuffix.Text;
-    contact.Nickname = _ultNickname.Text;
-    contact.Company = _ultCompany.Text;
-    contact.JobTitle = _ultJobTitle.Text;
-    contact.ManagerName = _ultManagerName.Text;
-    contact.AssistantName = _ultAssistantName.Text;
-    contact.Keywords = _ultKeywords.Text;
-    contact.Group = _ultGroup.Text;
+    // Fields the user did not change are skipped and keep the value the record has now.
+    foreach (ContactFieldBinding binding in fieldBindings)
+      binding.Save(contact);
 
     // The two grids are flushed after the scalar fields, each into its own registered cloned
     // table.
@@ -356,6 +344,103 @@
     _ultKeywords.Text = GetDocument().FormatKeywordText(_ultKeywords.Text);
     }
   #endregion
+
+
+  #region Field Bindings
+  /// <summary>
+  /// Pairs every editor with the contact field it shows, once for both directions.
+  /// </summary>
+  private void BindFields()
+    {
+    BindField(_ultName, delegate(Contact contact) { return contact.Title; },
+      delegate(Contact contact, string text) { contact.Title = text; });
+    BindField(_ultFirstName, delegate(Contact contact) { return contact.FirstName; },
+      delegate(Contact contact, string text) { contact.FirstName = text; });
+    BindField(_ultMiddleName, delegate(Contact contact) { return contact.MiddleName; },
+      delegate(Contact contact, string text) { contact.MiddleName = text; });
+    BindField(_ultLastName, delegate(Contact contact) { return contact.LastName; },
+      delegate(Contact contact, string text) { contact.LastName = text; });
+    BindField(_ultInitials, delegate(Contact contact) { return contact.Initials; },
+      delegate(Contact contact, string text) { contact.Initials = text; });
+    BindField(_ultSuffix, delegate(Contact contact) { return contact.Suffix; },
+      delegate(Contact contact, string text) { contact.Suffix = text; });
+    BindField(_ultNickname, delegate(Contact contact) { return contact.Nickname; },
+      delegate(Contact contact, string text) { contact.Nickname = text; });
+    BindField(_ultCompany, delegate(Contact contact) { return contact.Company; },
+      delegate(Contact contact, string text) { contact.Company = text; });
+    BindField(_ultJobTitle, delegate(Contact contact) { return contact.JobTitle; },
+      delegate(Contact contact, string text) { contact.JobTitle = text; });
+    BindField(_ultManagerName, delegate(Contact contact) { return contact.ManagerName; },
+      delegate(Contact contact, string text) { contact.ManagerName = text; });
+    BindField(_ultAssistantName, delegate(Contact contact) { return contact.AssistantName; },
+      delegate(Contact contact, string text) { contact.AssistantName = text; });
+    BindField(_ultKeywords, delegate(Contact contact) { return contact.Keywords; },
+      delegate(Contact contact, string text) { contact.Keywords = text; });
+    BindField(_ultGroup, delegate(Contact contact) { return contact.Group; },
+      delegate(Contact contact, string text) { contact.Group = text; });
+    }
+
+
+  private void BindField(System.Windows.Forms.Control editor, ContactFieldReader reader, ContactFieldWriter writer)
+    {
+    fieldBindings.Add(new ContactFieldBinding(editor, reader, writer));
+    }
+
+
+  private delegate string ContactFieldReader(Contact contact);
+  private delegate void ContactFieldWriter(Contact contact, string text);
+
+
+  /// <summary>
+  /// One editor and its contact field, with the text on which the two last agreed.
+  /// </summary>
+  private class ContactFieldBinding
+    {
+    private System.Windows.Forms.Control editor;
+    private ContactFieldReader reader;
+    private ContactFieldWriter writer;
+    private string agreedText;
+    private bool written;
+
+
+    public ContactFieldBinding(System.Windows.Forms.Control editor, ContactFieldReader reader, ContactFieldWriter writer)
+      {
+      this.editor = editor;
+      this.reader = reader;
+      this.writer = writer;
+      agreedText = editor.Text;
+      }
+
+
+    public void Load(Contact contact, bool initializing)
+      {
+      string text = reader(contact);
+      if ((initializing) || (editor.Text == agreedText))
+        {
+        editor.Text = text;
+        // Read back, because the editor may show a value differently from the record.
+        agreedText = editor.Text;
+        }
+      else
+        // The unsaved text stays and is from now on compared with the record's current value.
+        agreedText = (text == null) ? "" : text;
+      written = false;
+      }
+
+
+    public void Save(Contact contact)
+      {
+      // A field written once is written on every save until the next load, so a save can be
+      // repeated after the record was put back.
+      string text = editor.Text;
+      if ((!written) && (text == agreedText))
+        return;
+      writer(contact, text);
+      agreedText = text;
+      written = true;
+      }
+    }
+  #endregion
   }
 
 
